The flat-form surface test only ever reads a Domain of "Feet", so a reader that ignored the field and always answered feet would still pass. We want the flat form checked for both metres and feet, and a GeoJSON feature file measured in feet checked through the surface manager too. A surface read in the wrong unit puts every depth off by roughly a factor of three.

The header says the surface reader accepts two JSON forms: a GeoJSON feature loaded from a file by the surface manager, and a flat object loaded from text. For the flat form, SurfaceDtoFileKeepsItsDomain writes "Feet" straight into its JSON and asserts Domain.Feet. That is one input with one expected answer, so the test cannot tell a reader that parses the field from one that returns feet whatever it is given. The feature form is probably exercised only with metres, which would leave the mirror-image hole; that still has to be checked, but a feature measured in feet is worth having in any case.

For the flat form I turn the fact into a theory with two rows, "Meter" with Domain.Meter and "Feet" with Domain.Feet, and put the text into the JSON from the parameter. The method keeps its name, and the feet case and the "Base Cretaceous" name assertion both survive. I pass the expected enum value next to the text instead of parsing the text inside the test, because a parse there would copy the very step being tested. This relies on Domain being an ordinary enum, which its use here suggests, since attribute arguments have to be constants. The comment that says Domain is the string "Feet" stops being true, so it is reworded.

Take a reader that always answers feet. Today the only input is "Feet", the expectation is Domain.Feet, and the test passes. With the two rows, the "Feet" row still passes but the "Meter" row expects Domain.Meter, gets Domain.Feet and fails. Now take a feature reader that drops the Domain property and falls back to metres: a feature file with "Feet" in its properties expects Domain.Feet and fails on such a reader, whereas a metres file would let it through.

The feature case gets its own test because it goes through a different path: a temporary file, SurfaceManager.LoadSurfaceFromFile, then a lookup by ContentId. Folding it into the theory would need a branch on the form inside the test, and a failure would then say less about which form broke. I do not feed the feature text to SurfaceIoJson.LoadFromText either, since the header ties that form to loading from a file by the manager. The file gets a fresh GUID in its name and is deleted in a finally block, so a failed assertion leaves nothing behind and parallel runs do not collide. As there is now certainly more than one file test, the header sentence about "the file test" becomes plural.

The new test pins the lookup, the name and the domain, and stops there. I leave the depth out of the assertions on purpose: whether a depth in feet should be handed back as written or converted is a separate question, and this test should not settle it by accident. A Domain that is missing or misspelled is likewise left alone, because nothing here states what the reader ought to do with it.

@@ -1,7 +1,7 @@
 /*
  * Reads surfaces in the two JSON forms the surface reader accepts: a GeoJSON feature loaded from a
  * file by the surface manager, and a flat object with its polygon under its own key loaded from
- * text. The file test writes a temporary file and deletes it in a finally block.
+ * text. The file tests each write a temporary file and delete it in a finally block.
  */
 using System;
 using System.IO;
@@ -56,20 +56,50 @@
             }
         }
 
-        [Fact]
-        public void SurfaceDtoFileKeepsItsDomain()
+        [Theory]
+        [InlineData("Meter", Domain.Meter)]
+        [InlineData("Feet", Domain.Feet)]
+        public void SurfaceDtoFileKeepsItsDomain(string domainText, Domain expected)
         {
             // Here the name is under SurfaceName, the polygon under surfacePolygon, and Domain is
-            // the string "Feet".
+            // a string naming the unit.
             var json = "{\"ContentId\":\"" + Guid.NewGuid() + "\",\"ContentType\":\"Surface\",\"SurfaceName\":\"Base Cretaceous\"," +
-                       "\"DataType\":\"Surface\",\"UtmZone\":31,\"Domain\":\"Feet\",\"GeodeticDatum\":\"ED50\"," +
+                       "\"DataType\":\"Surface\",\"UtmZone\":31,\"Domain\":\"" + domainText + "\",\"GeodeticDatum\":\"ED50\"," +
                        "\"surfacePolygon\":{\"type\":\"Polygon\",\"coordinates\":[[[2.0,58.0],[2.5,58.0],[2.5,58.4],[2.0,58.0]]]}}";
 
             // Parses text directly, without a file or a manager.
             var surface = new SurfaceIoJson().LoadFromText(json);
 
             Assert.Equal("Base Cretaceous", surface.Name);
-            Assert.Equal(Domain.Feet, surface.Domain);
+            Assert.Equal(expected, surface.Domain);
+        }
+
+        [Fact]
+        public void SurfaceFeatureFileInFeetKeepsItsDomain()
+        {
+            var id = Guid.NewGuid();
+            // In the feature form, Domain sits among the properties.
+            var json = "{\"type\":\"Feature\"," +
+                       "\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[2.0,58.0],[2.5,58.0],[2.5,58.4],[2.0,58.0]]]}," +
+                       "\"properties\":{\"Name\":\"Base Cretaceous\",\"ContentId\":\"" + id + "\",\"ContentType\":\"Surface\"," +
+                       "\"GeodeticDatum\":\"ED50\",\"Domain\":\"Feet\"," +
+                       "\"UtmPosition\":{\"UtmX\":435050.5,\"UtmY\":6478572.0,\"Depth\":-8200.0,\"UtmZone\":31}}}";
+            var path = Path.Combine(Path.GetTempPath(), "dorvorio-surface-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(path, json);
+            try
+            {
+                var manager = new SurfaceManager();
+                manager.LoadSurfaceFromFile(path);
+
+                var surface = manager.GetSurfaceById(id);
+                Assert.NotNull(surface);
+                Assert.Equal("Base Cretaceous", surface.Name);
+                Assert.Equal(Domain.Feet, surface.Domain);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
